The crosshair's spread gauge jumps straight to the weapon's current wander every frame. When the wander changes suddenly, such as on firing, landing or switching stance, the crosshair snaps open or shut in one frame. The offset it reports to other HUD elements snaps the same way. Designers want an optional per-crosshair setting, adjustable in the inspector, that lets the gauge ease toward the new spread over time. The motion should not depend on frame rate. Crosshairs that leave it at zero must behave exactly as they do now. A crosshair that is switched back on should start from the current spread rather than ease in from stale state.

Today Update reads `currentWanderCoeff` from the player's current weapon, or uses 0.1f when there is no player. It turns that into an animation time, `coef = currentWander * hudCamera.orthographicSize / 1000f`, and writes it straight into every clip's AnimationState, with speed held at zero. The same raw `currentWander` also feeds `m_offset` when `enemyHealthOffset` is zero. Nothing on that path except the camera flag keeps state between frames. The gauge is therefore a pure function of this frame's wander, and any discontinuity in the weapon's coefficient shows up on screen as a one-frame jump of the crosshair and of `offset`.

The fix belongs in this class because it decides how the wander is shown. The weapon's coefficient is probably meant to be exact for accuracy, since it drives the actual spread of shots. Smoothing it at the source would make the shots lag too. What I want is a displayed wander that trails the real one. It should be used both for the clip time and for the offset, so the gauge and whatever positions itself from `offset` stay in agreement.

I will add a public `spreadSmoothing` rate, in units of 1/seconds, defaulting to 0, next to a private `m_displayedWander` that starts at -1 to mean "not yet initialised". A small `SmoothWander` method takes the target wander and returns the value to display. Update calls it once, right after the player/fallback branch, and reassigns `currentWander`. Everything below that point then uses the eased value with no further changes: the `coef` line, the scrubbing loop and the offset formula. Replacing the variable once is simpler and less error-prone than threading a second variable through both consumers.

For the easing I use `t = 1 - Mathf.Exp(-spreadSmoothing * Time.deltaTime)` and `Mathf.Lerp(m_displayedWander, target, t)`. A plain `Lerp` with a constant factor is tempting, but it would converge faster at high frame rates and slower at low ones. The exponential form is frame-rate independent: after 1/spreadSmoothing seconds about 63% of any jump has been covered, whatever the frame rate. `t` stays in [0, 1), so the value never overshoots. Once the remaining gap is below 0.0001f I snap to the target, so the value does not creep forever in tiny steps and the clip time settles exactly.

To show the numbers, take spreadSmoothing 10 at 60 fps, with deltaTime about 1/60. Then t is 1 - e^(-0.1667), about 0.1535. Suppose the wander jumps from 0.1 to 0.5 with an orthographic size of 500. Today the very next frame scrubs to 0.5 × 500 / 1000 = 0.25 seconds, and the offset becomes 250 plus the sprite width. With the new lines the displayed wander becomes 0.1 + 0.4 × 0.1535 ≈ 0.1614. The clip time is about 0.0807 seconds and the offset about 80.7 plus the width, and both keep closing in over the following frames. With spreadSmoothing left at 0, SmoothWander returns the target unchanged, so 0.25 and 250 plus width come out exactly as now.

There are several edge cases. On the first Update the displayed wander is negative, so it snaps to the target. The gauge does not sweep open from zero when a level starts. Crosshairs are swapped through `SetCrosshair` and are probably enabled and disabled as weapons or scopes change; a scope crosshair hangs off `WeaponParameters`. I add an OnEnable that resets the displayed wander to -1. A crosshair shown again then starts at the current spread instead of easing from whatever it showed when it was hidden. OnEnable runs before Start, and Start does not touch the new field, so the order is harmless. If the game is paused with timeScale at zero, deltaTime is zero, t is zero, and the gauge holds still. That fits a paused HUD. A negative wander coefficient would re-trigger the snap path every frame and so simply disable smoothing. Wander should not be negative, so I accept that and do not add a separate flag.

The camera-settling logic is untouched. While `b_camera_set` is false the scrubbing loop is skipped, but SmoothWander still runs each frame. By the time the cameras settle, the displayed value has already been tracking the target. The loop also still fills in `width` only after settling. The offset formula therefore behaves as before apart from using the eased wander. `enemyHealthOffset` crosshairs keep returning their fixed offset, since that branch is unchanged.

Some comments have to follow. The header says Update scrubs to a time taken from the current weapon's wander. It now needs to say that the wander is eased when `spreadSmoothing` is positive, and that the offset is recomputed from that displayed wander. The example comment above the offset line should note that `currentWander` there is the displayed value. The coef example with the fallback 0.1 still holds once the value has settled, and always holds at smoothing 0, so I leave it.

A test should pin down four things. With smoothing 0 the clip time and offset equal the raw formula on every frame. With a positive rate, one frame after a jump the displayed wander equals the exponential step computed above. The value reaches the target exactly, not merely close to it, once within the threshold. Disabling and re-enabling the component makes the next Update snap to the current wander.

@@ -1,10 +1,11 @@
 /*
  * Drives a crosshair's child animations as a spread gauge. Start freezes each clip at time zero.
  * Each frame, Update scrubs the clips to a time taken from the current weapon's wander coefficient
+ * (eased toward it over time when spreadSmoothing is positive, snapped to it otherwise)
  * and the HUD camera's orthographic size. Until one pass finds every child sprite already using
  * the HUD camera, Update keeps reassigning the camera and skips the scrubbing. offset returns
- * enemyHealthOffset when that is non-zero; otherwise it is recomputed each frame from the wander
- * and the sprite width.
+ * enemyHealthOffset when that is non-zero; otherwise it is recomputed each frame from the displayed
+ * wander and the sprite width.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private bool b_camera_set = false;
 	public float enemyHealthOffset;
 	private float m_offset = 0;
+	// How quickly the gauge follows changes in the weapon's wander, in 1/seconds. 0 snaps
+	// straight to the current wander every frame.
+	public float spreadSmoothing = 0;
+	// Wander the gauge currently shows; negative until the first Update after enabling.
+	private float m_displayedWander = -1;
 	public float offset {
 		get { return m_offset; }
 	}
@@ -27,6 +33,12 @@
 			shootState.speed = 0;
 		}
 		m_offset = enemyHealthOffset;
+	}
+
+	// A crosshair that is switched back on starts from the weapon's current wander instead of
+	// easing in from whatever it last showed.
+	void OnEnable () {
+		m_displayedWander = -1;
 	}
 	
 	// Update is called once per frame
@@ -57,6 +69,7 @@
 		else {
 			currentWander = 0.1f;
 		}
+		currentWander = SmoothWander(currentWander);
 		Camera hudCamera = HUD_ControlsEventsHandling.HudCamera;
 		// Example: with the fallback wander of 0.1 and an orthographic size of 500, coef is 0.05,
 		// so each clip is held 0.05 seconds in.
@@ -78,9 +91,25 @@
 			}
 		}
 		if(enemyHealthOffset == 0) {
-			// width is the last crosshair sprite's width, or 0 before the cameras settle. Example:
+			// width is the last crosshair sprite's width, or 0 before the cameras settle, and
+			// currentWander is the displayed (possibly eased) wander. Example:
 			// 0.1 × 500 + 20 gives 70.
 			m_offset = currentWander * hudCamera.orthographicSize + width;
 		}
 	}
+
+	// Moves the displayed wander toward targetWander. The step is frame-rate independent:
+	// after 1/spreadSmoothing seconds about 63% of a jump has been covered.
+	private float SmoothWander (float targetWander) {
+		if(spreadSmoothing <= 0 || m_displayedWander < 0) {
+			m_displayedWander = targetWander;
+			return m_displayedWander;
+		}
+		float t = 1f - Mathf.Exp(-spreadSmoothing * Time.deltaTime);
+		m_displayedWander = Mathf.Lerp(m_displayedWander, targetWander, t);
+		if(Mathf.Abs(m_displayedWander - targetWander) < 0.0001f) {
+			m_displayedWander = targetWander;
+		}
+		return m_displayedWander;
+	}
 }
